A chunk's saved mobs can never be discarded. Saving an empty list still leaves a file for that chunk, and nothing removes a chunk, or a whole world's mobs, from memory or from the mobs folder. When a chunk is regenerated or a world is reset, stale mobs come back on the next load. Callers need a way to forget the mobs of one chunk, or of every chunk in the current world, both in memory and on disk.

The keeper holds chunk lists in `_loadedData` and writes them through `SaveMobsForIndex`, which always ends in `SaveToFile`. It only ever adds or replaces data. `LoadMobsForIndex` returns the stored list itself, and `LoadFromFile` reads every `<world>_mobs_*.json` file in the folder. That means a file, once written, is read back forever. Saving an empty list is the nearest thing to a reset, but it still writes a file holding an empty `mobs` array and keeps the key in `_loadedData`. For example, after saving [Dog] for index 1,2,3, saving an empty list leaves a `_mobs_` file for that index with an empty array, and a fresh keeper's `LoadFromFile` still creates an entry for it. There is no way to drop the chunk completely.

I want two public operations. One removes a single chunk: it drops the key from `_loadedData`, drops any dirty mark, and deletes the file at `GetFilePath(index)` if one exists. The other removes everything for the current world: it clears both dictionaries and deletes every file matching the same `<world>_mobs_*.json` pattern that `LoadFromFile` reads. Using that exact prefix and glob keeps the set of deleted files the same as the set of loaded files, and leaves other worlds' files alone. I considered making `SaveMobsForIndex` delete the file when given an empty list. That would change what current callers get, since they can rely on a saved empty list still being a stored entry, so separate removal calls are the safer design.

Clearing the dirty mark matters. `SaveToFile` looks up `_loadedData[index]` for every dirty key, and its comment says each dirty key has data because both dictionaries are always set together. If removal dropped the data but kept the mark, the next save would throw a missing-key error. If removal kept both, the next save would write the file again. Removing the key from both dictionaries keeps that comment true. Deleting a file that does not exist is guarded with `File.Exists`, so removing an unknown chunk does nothing. The world-wide removal calls `CheckAndCreateFolder` first, just as `LoadFromFile` does, so that `Directory.GetFiles` never runs on a missing folder.

After removal, `LoadMobsForIndex` for that index falls back to the existing path that returns a new, unstored empty list. That path already exists for chunks that were never saved, so callers see a removed chunk exactly like one that was never saved. A list a caller obtained earlier from `LoadMobsForIndex` is no longer the stored one, so later edits to it do not come back.

A test should save [Dog] for an index, remove that index, and check three things: `LoadMobsForIndex` is empty, the file at `GetFilePath(index)` is gone, and a new keeper's `LoadFromFile` produces no entry for it. A second test should save two indices without any removal between them, call the world-wide removal, and confirm that the folder holds no files with the current world's prefix and that a subsequent `SaveToFile` writes nothing.

@@ -68,6 +68,22 @@
 			return GetIndexMobs(index);
 		}
 
+		/// <summary>
+		/// Forgets the chunk's mobs in memory and deletes its file, so a later LoadFromFile does
+		/// not bring them back.
+		/// </summary>
+		public void RemoveMobsForIndex(ChunkIndex index)
+		{
+			_loadedData.Remove(index);
+			// A pending write for this chunk would recreate the file, so its mark goes too.
+			dirty.Remove(index);
+			string path = GetFilePath(index);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
 		public string GetMobsFolder()
 		{
 			return $"{Application.persistentDataPath}/Mobs";
@@ -101,6 +117,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets every chunk's mobs in memory and deletes all mob files of the current world.
+		/// Files of other worlds stay.
+		/// </summary>
+		public void RemoveAllMobs()
+		{
+			_loadedData.Clear();
+			dirty.Clear();
+			CheckAndCreateFolder();
+			string prefix = $"{WorldSupervisor.instance.worldName}_mobs_";
+			foreach (var path in Directory.GetFiles(GetMobsFolder(), prefix + "*.json"))
+			{
+				File.Delete(path);
+			}
+		}
+
 		public void SaveToFile()
 		{
 			CheckAndCreateFolder();
